PLCopen files can declare a variable or a type as a subrange, for example an integer limited to values from -10 to 10, using the schema's `subrangeSigned` and `subrangeUnsigned` elements. Our data type model knows neither. On loading such a file the type silently disappears, and saving it again writes an empty type. Code that builds a project cannot express a subrange at all.

Please support both elements for reading and writing, keeping the bounds and the base type. All data types that work today, and the numeric values of the existing type choices, must stay as they are.

A `dataType` is a choice: `Item` carries the content and `ItemElementName`, tied to it by `XmlChoiceIdentifier`, says which element the content came from. The list of choices ends with `derived`, `enum`, `struct` and `pointer`, and the class summary names the same kinds of content. The schema also has `subrangeSigned` and `subrangeUnsigned`, and nothing here maps them. That is the whole cause: XmlSerializer only fills `Item` from element names it has been told about.

The failure is quiet, which makes it worse than an exception. When the serializer meets an element it does not know, it raises its `UnknownElement` event and moves on. Unless somebody subscribes to that event, the caller gets a `dataType` object that looks valid but has a null `Item` and an `ItemElementName` left at the zero value of its enum. If the project is saved again, a null `Item` produces no child element, so the declaration ends up with an empty type and the limits are gone for good.

Take a type element containing `<subrangeSigned><range lower="-10" upper="10"/>` followed by a `baseType` and the closing tag. At present `Item` is null and both -10 and 10 are lost, along with the base type. With the new mapping, `ItemElementName` is `ItemChoiceType1.subrangeSigned` and `Item` is a `dataTypeSubrangeSigned` whose `range.lower` is "-10" and `range.upper` is "10". Its `baseType` is another `dataType`, so it is read by the same rules as any other type.

The unsigned form behaves the same way. A `subrangeUnsigned` with `lower="0"` and `upper="4095"` gives a null `Item` now. Afterwards it gives a `dataTypeSubrangeUnsigned` whose range holds "0" and "4095". In the other direction, a caller sets `ItemElementName` and a matching `Item`, just as callers already do for arrays and derived types, and the serializer writes the element of that name.

The two element attributes and the two enum members have to arrive together. With a choice identifier, XmlSerializer demands an enum value for every mapped element name, and it refuses to build the serializer when one is missing. Half of this work would therefore break every file, including those without any subrange. The enum members carry exactly the element names, so they need no `XmlEnum` attribute. I put them after `pointer`, at the end, because placing them beside `array` or `derived` would shift the numbers behind existing members, and compiled callers or stored integers could depend on those.

For the bounds I keep strings. Callers already fill `rangeSigned` with `lowerLimit.ToString()` and `upperLimit.ToString()`, so the signed subrange can reuse that type directly and the model stays consistent. Parsing into `long` and `ulong` looks neater, but it would reject or rewrite any text that is not a plain number, and this model's job is to carry the document rather than interpret it. The unsigned range gets its own `rangeUnsigned` class with the same two attributes.

Since both ranges are text, a single content class mapped to both element names would also work and produce the same XML. I prefer two. The type of `Item` then tells a reader which kind it holds, and a range meant for one form cannot be assigned to the other by accident. The price is a few repeated lines, which fits a model whose classes follow the schema one by one. A catch-all for unknown elements would preserve the content as raw XML, but generating code from a subrange needs typed access to the limits and the base type.

The order of fields matters in the content classes. XmlSerializer writes fields in declaration order here, and the schema expects `range` before `baseType`, so I declare them that way. A null `range` or `baseType` is simply omitted on writing, which leaves the caller responsible for filling both. I add no check that the lower bound is below the upper one, because that is a judgement about the program and not about its representation.

There is one effect outside the model. Code that inspects `ItemElementName` can now receive two values it has never met, where it used to see the zero value for such files. Anything that switches over the enum in the code generator probably needs a look, since a default branch may throw or emit something odd. I also want to check that no other file in the namespace already declares a type called `rangeUnsigned` or one of the two subrange names.

A test should read one document of each form and assert the choice value, the class of `Item`, both bounds as text and the base type. It should then write the object and read it back, so that the element name and the order of `range` and `baseType` are pinned as well. A further assertion should fix the integer value of `ItemChoiceType1.pointer`, which guards against somebody later sorting the new members into the middle. Finally, a plain `derived` type should be round-tripped with the same serializer, to show that the extended choice list still builds and treats an existing kind as before.

@@ -5,7 +5,7 @@
 /// <summary>
 /// A PLCopen data type. ItemElementName names the type element; Item holds its content: an empty
 /// object for elementary types, or the type's own class (string, array, derived, enum, struct,
-/// pointer).
+/// pointer, signed or unsigned subrange).
 /// </summary>
 [XmlType(Namespace = Tc6.Namespace)]
 public class dataType
@@ -38,6 +38,8 @@
     [XmlElement("enum", typeof(dataTypeEnum))]
     [XmlElement("struct", typeof(varListPlain))]
     [XmlElement("pointer", typeof(dataTypePointer))]
+    [XmlElement("subrangeSigned", typeof(dataTypeSubrangeSigned))]
+    [XmlElement("subrangeUnsigned", typeof(dataTypeSubrangeUnsigned))]
     [XmlChoiceIdentifier(nameof(ItemElementName))]
     public object Item;
 
@@ -83,6 +85,8 @@
     @enum,
     @struct,
     pointer,
+    subrangeSigned,
+    subrangeUnsigned,
 }
 
 [XmlType(Namespace = Tc6.Namespace)]
@@ -112,6 +116,19 @@
 }
 
 /// <summary>
+/// The bounds of an unsigned subrange, kept as the text of the document.
+/// </summary>
+[XmlType(Namespace = Tc6.Namespace)]
+public class rangeUnsigned
+{
+    [XmlAttribute]
+    public string lower;
+
+    [XmlAttribute]
+    public string upper;
+}
+
+/// <summary>
 /// Reference to a user type by its name.
 /// </summary>
 [XmlType(Namespace = Tc6.Namespace)]
@@ -124,6 +141,42 @@
 [XmlType(Namespace = Tc6.Namespace)]
 public class dataTypePointer
 {
+    public dataType baseType;
+}
+
+/// <summary>
+/// A signed integer type limited to a range of its values. The schema expects the range before
+/// the base type.
+/// </summary>
+[XmlType(Namespace = Tc6.Namespace)]
+public class dataTypeSubrangeSigned
+{
+    /// <summary>
+    /// The lowest and the highest allowed value, both included.
+    /// </summary>
+    public rangeSigned range;
+
+    /// <summary>
+    /// The type that is limited, for example INT.
+    /// </summary>
+    public dataType baseType;
+}
+
+/// <summary>
+/// An unsigned integer type limited to a range of its values. The schema expects the range before
+/// the base type.
+/// </summary>
+[XmlType(Namespace = Tc6.Namespace)]
+public class dataTypeSubrangeUnsigned
+{
+    /// <summary>
+    /// The lowest and the highest allowed value, both included.
+    /// </summary>
+    public rangeUnsigned range;
+
+    /// <summary>
+    /// The type that is limited, for example UINT.
+    /// </summary>
     public dataType baseType;
 }
 
